The tube extruder passes on whatever radius it is handed. A NaN or infinite radius, easily produced by an upstream calculation, goes straight to the geometry stage and spoils every tube in the draw, and a negative one is used with its sign. An extruder that is attached before any radius is set uses zero, although the advertised default is 0.1.

The geometry stage should only ever receive a finite, non-negative radius. A negative value should count as its magnitude, a non-finite value should leave the last good radius in force, and a fresh extruder should start at 0.1. Zero and ordinary positive radii must behave as they do now.

The radius takes a very short path through this class. `This` copies its argument into the `radius` field, and `Attach` hands that field by reference to `WriteConstantBuffer` each time it runs. Nothing between the two looks at the value, so the geometry stage sees exactly what the caller supplied, whether or not it makes sense as the radius of a tube.

Three kinds of value go wrong. NaN and the infinities are the worst, because a vertex position computed from either is meaningless, and since the radius sits in a constant buffer it affects every segment in the draw and not just one. A negative radius is milder: the shader probably offsets ring vertices by the radius, so a negative one mirrors each ring through the line and likely reverses the triangle winding, which would make tubes look inside out or vanish under back-face culling. I have not confirmed that against the shader source, but a negative radius has no sensible meaning for a tube either way.

The third case is the starting state. The field is declared without an initial value, so it begins at 0, while the parameter of `This` defaults to 0.1f. An instance that is attached before `This` has run therefore uploads 0 and collapses the tubes onto their lines. The class implements the extruder interface itself, so nothing in the type prevents that order. Giving the field the same starting value as the parameter removes the disagreement, and a single constant behind both keeps them from drifting apart again.

For negative input I take the magnitude. Clamping to zero is the other obvious choice, but it makes the tubes disappear for a value whose size is perfectly clear, for example when a slider or an oscillating signal crosses below zero. A radius of -0.25 and one of 0.25 describe the same surface, so treating them alike is the least surprising reading.

For non-finite input there is no magnitude to recover. Throwing from `This` is possible, but it would turn one bad value from an upstream calculation into a failure of the whole evaluation, where today the call returns normally. Falling back to 0.1 every time would make tubes jump in size whenever a bad value slips through. Keeping the last good radius leaves the picture steady until a usable number arrives. The cost is that the result depends on the previous call, which I accept, and the comment on `This` should state it. This choice also leans on the starting value: if the very first radius is NaN, the one kept is 0.1.

The check belongs in `This` and not in `Attach`. Filtering at upload time would leave a bad value in the field and overwrite the good one that has to be kept. Filtering on the way in means the field is always usable, and `Attach` can go on writing it unconditionally. I put the rule in a small static helper that takes the requested and the current radius, so the two outcomes are spelled out in one place and the operator method stays short.

Some values make it concrete. With a current radius of 0.5f, calling `This(float.NaN)` stores NaN at present and the next `Attach` uploads NaN; afterwards the field stays at 0.5f and 0.5f is uploaded. Calling `This(-0.25f)` currently uploads -0.25f and will upload 0.25f. On a new instance with no call to `This`, `Attach` currently uploads 0 and will upload 0.1f. `This(0.3f)` gives 0.3f both before and after.

Zero needs a deliberate decision. It is finite and someone may use it to hide the tubes, so it passes through unchanged and is not replaced by the default. The signature of `This` keeps its parameter name and its default of 0.1f, since a constant is allowed as an optional value and compiles to the same number, so existing calls need no change. The comments that say the radius is simply stored, and that any new value takes effect on the next draw, stop being accurate and have to follow.

A test should look at what reaches the buffer after `Attach`, as the field is private. It should pin down a fresh instance, a negative radius, zero, NaN and both infinities after a good value, and NaN as the very first value. It is also worth checking that a good radius given after a bad one takes over straight away, so the kept value never sticks longer than it should.

@@ -2,7 +2,8 @@
  * Supplies the geometry shader that expands line segments into tubes, together with the radius
  * that shader reads from a constant buffer. GetShader picks a shader variant from the source's
  * output topology and flags. Attach uploads the radius and binds it to the geometry stage. This
- * stores the radius and returns the instance as the extruder.
+ * stores a usable form of the requested radius and returns the instance as the extruder, so the
+ * shader only ever reads a finite radius that is not negative.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -18,6 +19,11 @@
     [ServiceImporter]
     public class LineSegmentTubeExtruder : IDisposable, ISegmentExtruder
     {
+        /// <summary>
+        /// The radius used until another one is set, and the default offered by This.
+        /// </summary>
+        const float DefaultRadius = 0.1f;
+
         Direct3D11GraphicsDevice graphicsDevice;
         LineSegmentTubeExtrudeShaders shaders;
         /// <summary>
@@ -25,7 +31,10 @@
         /// </summary>
         DynamicConstantBuffer cbuffer;
 
-        float radius;
+        /// <summary>
+        /// The radius uploaded by Attach. Always finite and never negative.
+        /// </summary>
+        float radius = DefaultRadius;
 
         public LineSegmentTubeExtruder(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -37,11 +46,18 @@
             this.cbuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<float>();
         }
 
+        /// <summary>
+        /// Sets the tube radius and returns this instance as the extruder.
+        /// </summary>
+        /// <param name="radius">
+        /// The tube radius. A negative value counts as its magnitude. NaN and the infinities are
+        /// ignored, and the last usable radius stays in force.
+        /// </param>
         [Metadata("flt.library.graphics.direct3d11.linesegment.extruders.tube", "TubeExtruder", "Direct3D11", SubCategory = "LineSegment", Author = "jdoe", Help = "")]
         [Operator(false)]
-        public ISegmentExtruder This(float radius = 0.1f)
+        public ISegmentExtruder This(float radius = DefaultRadius)
         {
-            this.radius = radius;
+            this.radius = SelectRadius(radius, this.radius);
             return this;
         }
 
@@ -49,6 +65,22 @@
         {
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
             this.cbuffer.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the radius to store for a requested value.
+        /// </summary>
+        /// <param name="requested">The radius asked for, which can be any float.</param>
+        /// <param name="current">The usable radius in force so far.</param>
+        /// <returns>A finite radius that is not negative.</returns>
+        static float SelectRadius(float requested, float current)
+        {
+            // One non-finite radius would spoil every tube of the draw, so keep the last good one.
+            if (float.IsNaN(requested) || float.IsInfinity(requested))
+                return current;
+
+            // A tube has no signed radius, only the size matters. Zero stays zero.
+            return Math.Abs(requested);
         }
 
         public GeometryShaderResource GetShader(ref LineSegmentRendererOptions rendererOptions, ref LineSegmentSourceOptions sourceOptions)
@@ -65,8 +97,8 @@
 
         public void Attach(Direct3D11GraphicsContext graphicsContext)
         {
-            // The radius is written on every Attach, so a new value set through This takes effect
-            // on the next draw.
+            // The radius is written on every Attach, so a new usable value set through This takes
+            // effect on the next draw. This has already filtered it, so it needs no check here.
             graphicsContext.WriteConstantBuffer(this.cbuffer, ref this.radius);
             graphicsContext.ResourceBindings.AttachConstantBuffer(this.cbuffer, 0, ResourceBindingStageFlags.Geometry);
         }
